The now-playing text exists to keep the picture moving, but each new position is drawn without regard to where the text has just been. A move can land largely on top of the previous spot, and with animation turned off the text can stay in exactly the same place for several moves in a row. That defeats the purpose of moving it. Each new position should be random but should not overlap any of the last three places the text was shown, including those from before the screensaver was last dismissed. Timing and fades stay as they are.

The text sits in a rectangle 30 wide and 30 high, and when a move is due both coordinates come from random.Next(70), so each lies between 0 and 69. Nothing in that step looks at where the rectangle was before. Ten seconds later the same thing happens again, equally blind to the past.

How often that goes wrong follows from the numbers. If the text is at (35, 35), a new rectangle overlaps it whenever both coordinates are less than 30 away, which means from 6 to 64. That is 59 of 70 values on each axis, so about 71 percent of draws from the middle land at least partly on the old area. For a feature whose whole point is to spread the light around, that is poor.

The random source makes it worse. Each move builds a fresh Random from the clock. With animation on, the seed is only the millisecond, so at most 1000 different positions can come out of 4900. With animation off, the seed is millisecond times second times minute, and that product is zero for the entire first minute of every hour.

A concrete case shows it. With animation off, a move at 10:00:12.345 gives 345 * 12 * 0, which is 0, and the next at 10:00:22.350 gives 350 * 22 * 0, also 0. Both build the same generator and take its first two values, so the text is put down where it already is. With one generator kept for the life of the object, the second move continues the sequence, and an overlap check rejects the old place even if the draw happens to hit it.

Fixing only the seeding would remove the exact repeats but leave the 71 percent overlap in the middle, so the generator alone isn't enough. I want a short memory of spots as well. Comparing against the current Location would be the smallest form of that, but it lets the text bounce between two places forever, and right after Activate the Location is the parking position at (150, 150), which says nothing about what was last seen.

So I keep a list of the last few chosen rectangles and test candidates with RectangleF.IntersectsWith. That test is strict, so two rectangles that merely share an edge don't count as overlapping. A spot at x 0 and one at x 30 are therefore compatible, which is the meaning I want.

How many to remember is not a matter of taste alone, because there has to be a legal place left. Consider the four extreme positions, with each coordinate 0 or 69. A remembered spot touches the low column only if its x is under 30, and the high column only if its x is above 39, so never both. The same holds for rows. Each remembered spot can therefore block at most one corner, and with three remembered at least one corner is always free. Four would break that guarantee, so three is the natural limit, and the constant's comment should say so.

I considered dividing the area into fixed cells and shuffling them, which would also spread the positions evenly. It would make the movement look regular, though, and pull the text onto a grid, whereas the present behaviour is a free random spot. Drawing at random and rejecting collisions keeps that character.

Rejection needs a bound, since this runs inside a check that precedes rendering. The free area can get small. With remembered spots at (29, 29), (59, 29) and (29, 59), the only legal positions have both coordinates at 59 or more, which is 11 by 11, or 121 of 4900. Fifty draws would all miss that more than one time in four. So after fifty attempts I go through the corners and take the first free one, which here is (69, 69). In ordinary situations the first few draws succeed and the corners never come into play.

The two branches of the move step differ today only in the seed, the animation start time and the fade flags. Once the choice of position is in one place, the animated branch keeps just its start time and the hiding and showing flags, and the relocation happens once for both cases. The next move is still scheduled ten seconds ahead and the check still returns true, so the rhythm is untouched.

Activate parks the text at (150, 150), outside the 0 to 100 area of the black layer, until the first move. I leave that alone, and I deliberately do not clear the remembered spots there. Someone who nudges the mouse and lets the screensaver return would otherwise get a first position that might sit right on the last one. The parking position itself is never recorded, because it uses up no visible area and would only push out a useful entry.

Initialise also draws a position today, from the same product seed. Activate calls Initialise and then sets its own Location, so that first draw never reaches the screen. If I routed it through the new selection it would record a spot nobody saw, so I drop it and let Activate be the only place that sets the starting position. The one assumption is that the control is content to have its Location set a moment after construction, which is probably so, as it is already moved freely afterwards.

The sizes 30 and 70 now matter to the corner argument as well as to the draw, so I give them names rather than repeat the numbers. The candidate rectangle, the corner rectangle and the parking rectangle then all share one size. The list and the generator are plain instance fields without locking; the activation and the render check probably run on the same thread, as the existing flags and times already assume.

A test should run the selection a few thousand times and assert that every rectangle has coordinates from 0 to 69 and intersects none of the three before it. A second case should start from (29, 29), (59, 29) and (29, 59) and check that the result has both coordinates at 59 or above, whichever path finds it. A third should deactivate and activate again between moves and confirm that the first new spot still avoids the earlier ones. The selection doesn't depend on the clock, so the first two need no waiting, though they do need a way to reach a private method.

@@ -1,6 +1,7 @@
 /*
  * Screensaver that draws a black layer with a skinned static showing the now-playing music text,
- * moving it to a random spot every 10 seconds. NeedsRendering runs the timing: it starts a
+ * moving it every 10 seconds to a random spot that overlaps none of the last three spots, so that
+ * no part of the screen stays lit for long. NeedsRendering runs the timing: it starts a
  * fade-out in the last animationDuration milliseconds before a move, then a fade-in at the new
  * spot. GetRenderList derives the alpha from elapsed time and ends each phase. Activate performs
  * lazy initialisation, so it has to run before NeedsRendering or GetRenderList use the static.
@@ -41,6 +42,27 @@
     /// </summary>
     private int animationDuration = 2000;
 
+    /// <summary>
+    /// The static is SpotSize wide and high. Each coordinate of a spot runs from 0 to SpotRange - 1.
+    /// </summary>
+    private const int SpotSize = 30;
+    private const int SpotRange = 70;
+
+    /// <summary>
+    /// Number of earlier spots that a new one must keep clear of. Keep it below four: a spot can
+    /// overlap only one of the four corner spots, so with three remembered a corner is always free.
+    /// </summary>
+    private const int RecentSpotCount = 3;
+
+    /// <summary>
+    /// Number of random draws before PickNextSpot falls back to a free corner.
+    /// </summary>
+    private const int MaxSpotAttempts = 50;
+
+    // The last spots shown, oldest first.
+    private readonly List<RectangleF> recentSpots = new List<RectangleF>();
+    private readonly Random random = new Random();
+
     private void Initialise()
     {
       initialised = true;
@@ -58,9 +80,7 @@
       hashTable["@nowPlaying"]	= "";
 
       this.fixedImageStatic = new UiStatic("FixedImage", hashTable, skinHelper);
-      Random random = new Random(DateTime.Now.Millisecond * DateTime.Now.Second * DateTime.Now.Minute);
-      // Next(70) yields 0 to 69 for each coordinate.
-      fixedImageStatic.Location = new RectangleF(random.Next(70), random.Next(70), 30, 30);
+      // Activate sets the starting position.
     }
 
     #region IScreenPlugin Members
@@ -85,7 +105,9 @@
       // Scheduling the move 1500 ms ahead places "now" inside the 2000 ms fade window. The first
       // NeedsRendering call therefore starts hiding at once: nextPhotoAt minus 2000 is 500 ms in
       // the past.
-      fixedImageStatic.Location = new RectangleF(150, 150, 30, 30);
+      // Until that first move the static waits outside the 0 to 100 area. recentSpots is kept from
+      // the previous activation, so the first spot also avoids the ones shown before.
+      fixedImageStatic.Location = new RectangleF(150, 150, SpotSize, SpotSize);
       nextPhotoAt = DateTime.Now.AddMilliseconds(1500);
     }
 
@@ -123,14 +145,9 @@
 					animationStartTime = DateTime.Now;
 					hiding = false;
 					showing = true;
-					Random random = new Random(DateTime.Now.Millisecond);
-					fixedImageStatic.Location = new RectangleF(random.Next(70), random.Next(70), 30, 30);
 				}
-				else
-				{
-          Random random = new Random(DateTime.Now.Millisecond * DateTime.Now.Second * DateTime.Now.Minute);
-          fixedImageStatic.Location = new RectangleF(random.Next(70), random.Next(70), 30, 30);
-				}
+
+        fixedImageStatic.Location = PickNextSpot();
 
         nextPhotoAt = DateTime.Now.AddSeconds(10);
         return true;
@@ -220,5 +237,61 @@
     }
 
     #endregion
+
+    #region Spot selection
+
+    /// <summary>
+    /// Picks a random spot that overlaps none of the recent ones and remembers it.
+    /// </summary>
+    private RectangleF PickNextSpot()
+    {
+      RectangleF spot = GetRandomSpot();
+      for (int attempt = 1; attempt < MaxSpotAttempts && OverlapsRecentSpot(spot); attempt++)
+        spot = GetRandomSpot();
+
+      // The free area can be small, so the random draws may all have missed it.
+      if (OverlapsRecentSpot(spot))
+        spot = GetFreeCorner();
+
+      recentSpots.Add(spot);
+      if (recentSpots.Count > RecentSpotCount)
+        recentSpots.RemoveAt(0);
+
+      return spot;
+    }
+
+    private RectangleF GetRandomSpot()
+    {
+      return new RectangleF(random.Next(SpotRange), random.Next(SpotRange), SpotSize, SpotSize);
+    }
+
+    private RectangleF GetFreeCorner()
+    {
+      int[] edges = new int[] { 0, SpotRange - 1 };
+      RectangleF corner = RectangleF.Empty;
+
+      // RecentSpotCount guarantees that one of the four corners is free.
+      foreach (int x in edges)
+        foreach (int y in edges)
+        {
+          corner = new RectangleF(x, y, SpotSize, SpotSize);
+          if (!OverlapsRecentSpot(corner))
+            return corner;
+        }
+
+      return corner;
+    }
+
+    private bool OverlapsRecentSpot(RectangleF spot)
+    {
+      // Spots that only share an edge do not count as overlapping.
+      foreach (RectangleF recentSpot in recentSpots)
+        if (recentSpot.IntersectsWith(spot))
+          return true;
+
+      return false;
+    }
+
+    #endregion
   }
 }
